The snippet view model tests do not hold up against the shared data service they run on. The file header admits the folder list can already hold folders from earlier tests, yet every test creates folders under fixed titles. The export/import test then expects exactly two folders titled "vm-export", which breaks as soon as a folder with that title is already in the store. That test also leaves its exported JSON file in the temp directory. The tests should pass no matter what earlier tests or runs left behind, clean up their temp files, and check the import result more tightly.

The header states plainly that the data service is app-wide and that the folder list "can still hold folders left by earlier tests". The tests do not act on that. Each one creates folders under fixed titles: "vm-folder" and "vm-renamed" in the first, "move-target" and "move-source" in the second, "vm-export" in the third. Nothing removes the folders from the move test or from the import. The first test deletes its folder at the end, but only if every assert before it passes. So leftovers pile up in the shared store, and any assertion that assumes a title is unique rests on luck.

The export test is where this breaks. It counts folders whose title equals "vm-export" and expects exactly 2: the one it just made and its imported copy. That count is only right when no earlier folder had that title. If the data service keeps anything between runs, which an app-wide service backing a snippet library probably does, a second run already has two "vm-export" folders from the first run. Adding the fresh one gives three before the import and six after, so Assert.Equal(2, ...) fails while the view model behaves correctly. The same applies inside a single process if another test ever chose that title. The doubling check, before * 2, holds either way because it compares against the count taken just before the import.

The comment in that test makes it worse. It says "With 5 folders before the import, 10 are expected afterwards", which reads as if the test controls the folder count. It does not. before is read from whatever the shared list holds, and that depends on test order and history. The comment should describe the relationship, not a fixed number.

The test also never deletes the temp file. Each run writes a new GUID-named JSON file into the temp directory and leaves it there. If an assertion after the import throws, the file is orphaned anyway.

For the fix, I could try to make the store clean before each test by deleting every folder in the constructor. That would rely on the delete path that the first test itself exercises, and it would wipe data for anything else sharing the service. It would also hide the situation the header describes rather than cope with it. Running each test in its own container isn't possible here, since the tests get their services through App.GetService. The least invasive fix is for each test to own its titles. A small static helper builds a title from a readable prefix plus a fresh GUID in "N" format. Every folder a test creates or renames gets such a title, so title-based lookups can only match that test's own folders. Guid is already used in the file for the temp path, so this adds no new dependency.

With that in place, the export count becomes sound. Take a store holding four folders before the test, one of them a stale "vm-export" from a previous run. Today the test creates a fifth, so before is 5 and after the import there are 10. The title count is 4: the stale pair plus the new pair. The assertion expecting 2 fails. With a title like "vm-export-3f2a…", before and after are still 5 and 10, but exactly two folders carry that exact title, so the check holds. On a clean store the old and new versions agree: 1 before, 2 after, two titled folders.

I also want the import check to be sharper, because "two folders with this title, each with one snippet" would pass even if the import replaced the original folder under a new id. So I capture the folder right after CreateFolderCommand, relying on the header's rule that SelectedFolder is then the folder just made. I then assert that the two matches include that id and that exactly one match has a different id. That pins down "added as a new folder rather than merging", which the comment already claims. Before importing, I also assert the export actually produced the file, so a silent export failure is reported at export and not as a confusing count mismatch later.

The export and import run inside try/finally, with File.Delete on the temp path in the finally block. File.Delete does not throw when the file is missing, so the cleanup is safe even if the export wrote nothing. Path is already used without an explicit using, so implicit usings are on and File resolves the same way.

In the first test, the rename target becomes a stored unique title, and the assertion compares against that variable rather than a literal. The behaviour checked is the same, only free of collisions. The comment about capturing the folder before renaming stays accurate. In the move test, both folders get unique titles. Next to the existing Contains check I add Assert.Single on target.Snippets. The target is freshly created, so after the move it must hold exactly that one snippet, which catches a move that duplicates rather than relocates. No existing check is dropped or loosened.

The header comment needs one more sentence saying that created titles carry a fresh suffix and that no check may assume a fixed title is unique. That way the next test added here follows the same rule.

Edge cases: the GUID suffix makes titles long, but the view model presumably accepts any non-empty string, since it already takes arbitrary names. The first test's PropertyChanged listening and its IsSnippetsEmpty and IsFoldersEmpty checks depend only on the view model's own state, not on titles, so they are unaffected. The move test still ends with SelectedSnippet null, as before.

@@ -3,7 +3,8 @@
  * data service. The tests cover folder and snippet create, rename, save and delete, moving a
  * snippet between folders, and an export then import round trip. After CreateFolderCommand the
  * tests read SelectedFolder as the folder just created. Because the data service is shared, the
- * folder list can still hold folders left by earlier tests.
+ * folder list can still hold folders left by earlier tests or earlier runs, so every folder title
+ * a test creates carries a fresh suffix and no check may rest on a fixed title being unique.
  */
 using Copyra.Services;
 using Copyra.ViewModels;
@@ -17,6 +18,11 @@
     private readonly IDataService _data = App.GetService<IDataService>();
 
     /// <summary>
+    /// Builds a folder title that no earlier test or run can have left in the shared data service.
+    /// </summary>
+    private static string UniqueTitle(string prefix) => $"{prefix}-{Guid.NewGuid():N}";
+
+    /// <summary>
     /// xUnit builds a new instance for every test and a constructor cannot await, so the view
     /// model's initialization is blocked on here before any command runs.
     /// </summary>
@@ -28,12 +34,13 @@
     [Fact]
     public void FoldersAndSnippetsAreCreatedRenamedAndDeleted()
     {
-        _vm.CreateFolderCommand.Execute("vm-folder");
+        _vm.CreateFolderCommand.Execute(UniqueTitle("vm-folder"));
         // The folder is captured before RenameFolderCommand runs, because that command acts on the
         // selected folder, and the captured id is then looked up in the data service.
         var folder = _vm.SelectedFolder!;
-        _vm.RenameFolderCommand.Execute("vm-renamed");
-        Assert.Equal("vm-renamed", _data.GetFolderWithSnippets(folder.Id.ToString())!.Title);
+        var renamed = UniqueTitle("vm-renamed");
+        _vm.RenameFolderCommand.Execute(renamed);
+        Assert.Equal(renamed, _data.GetFolderWithSnippets(folder.Id.ToString())!.Title);
 
         _vm.CreateSnippetCommand.Execute(null);
         Assert.True(_vm.IsEditing);
@@ -62,9 +69,9 @@
     [Fact]
     public void MovingASnippetPutsItInTheTargetFolder()
     {
-        _vm.CreateFolderCommand.Execute("move-target");
+        _vm.CreateFolderCommand.Execute(UniqueTitle("move-target"));
         var target = _vm.SelectedFolder!;
-        _vm.CreateFolderCommand.Execute("move-source");
+        _vm.CreateFolderCommand.Execute(UniqueTitle("move-source"));
         var source = _vm.SelectedFolder!;
         _vm.CreateSnippetCommand.Execute(null);
         var snippet = _vm.SelectedSnippet!;
@@ -74,6 +81,7 @@
         Assert.Equal(target.Id, _data.GetSnippet(snippet.Id.ToString())!.FolderId);
         Assert.Empty(source.Snippets);
         Assert.Contains(target.Snippets, s => s.Id == snippet.Id);
+        Assert.Single(target.Snippets);
         // A moved snippet no longer belongs to the shown folder, so the selection is expected to
         // be cleared.
         Assert.Null(_vm.SelectedSnippet);
@@ -82,20 +90,34 @@
     [Fact]
     public void ExportedSnippetsImportAsNewFoldersShownInTheList()
     {
-        _vm.CreateFolderCommand.Execute("vm-export");
+        var title = UniqueTitle("vm-export");
+        _vm.CreateFolderCommand.Execute(title);
+        var exported = _vm.SelectedFolder!;
         _vm.CreateSnippetCommand.Execute(null);
         var file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".json");
 
-        _vm.ExportSnippetsCommand.Execute(file);
-        var before = _vm.Folders.Count;
-        _vm.ImportSnippetsCommand.Execute(file);
+        try
+        {
+            _vm.ExportSnippetsCommand.Execute(file);
+            Assert.True(File.Exists(file));
+            var before = _vm.Folders.Count;
+            _vm.ImportSnippetsCommand.Execute(file);
 
-        // The export is expected to cover every folder in the list, and the import to add each one
-        // again as a new folder rather than merging. With 5 folders before the import, 10 are
-        // expected afterwards, including two titled "vm-export" that hold one snippet each.
-        Assert.Equal(before * 2, _vm.Folders.Count);
-        Assert.Contains(_vm.SelectedFolder, _vm.Folders);
-        Assert.Equal(2, _vm.Folders.Count(f => f.Title == "vm-export"));
-        Assert.All(_vm.Folders.Where(f => f.Title == "vm-export"), f => Assert.Single(f.Snippets));
+            // The export is expected to cover every folder in the list, and the import to add each
+            // one again as a new folder rather than merging, so the list doubles in size. The title
+            // made for this test is fresh, so exactly two folders carry it afterwards: the original
+            // and its imported copy, each holding one snippet and each with its own id.
+            Assert.Equal(before * 2, _vm.Folders.Count);
+            Assert.Contains(_vm.SelectedFolder, _vm.Folders);
+            var copies = _vm.Folders.Where(f => f.Title == title).ToList();
+            Assert.Equal(2, copies.Count);
+            Assert.All(copies, f => Assert.Single(f.Snippets));
+            Assert.Contains(copies, f => f.Id == exported.Id);
+            Assert.Single(copies, f => f.Id != exported.Id);
+        }
+        finally
+        {
+            File.Delete(file);
+        }
     }
 }
